A FieldRight object belongs to one employee and can say whether that employee has a right to a field, given the table and field system names. The update right has no such form: callers must know the field's Guid and pass the employee ID again to the static HasUpdateRight. Let a FieldRight object answer HasUpdateRight for its own employee, both by field ID and by system names. The by-name form should treat an empty employee ID as HasRight by names does, and remember its answers for the object's life. Existing calls and HasRight results must not change.

FieldRight is built for one employee and keeps that ID in m_empid. The header comment says what this gives a caller for the general right: HasRight takes the table and field system names, resolves the field ID through TableFactory, asks FieldRightDB and memoises the answer. For the update right there is nothing of the kind on the object. The batch project page calls the static HasUpdateRight with a field Guid written out as a literal, and hands over the employee ID next to it each time.

The cause is simply that the by-name path was only ever made for one of the two questions. Code that works with system names, as the report code does when it asks FieldRightHelper.HasRight(sysTableName, sysFieldName), cannot ask the matching update question without resolving the Guid itself. It also has to repeat an employee ID that the object already holds.

I add two instance overloads under the existing name. One takes a field Guid and uses m_empid, which makes it the counterpart of HasRight(System.Guid fieldid). The other takes the two system names. Overloading is safe here because the parameter lists differ clearly: a call with two Guids still binds only to the static method, since a Guid does not convert to a string. The calls on the batch project page therefore compile and behave as they do now.

An alternative is a flag on HasRight by names that selects the update right. I decide against it, because the answers of HasRight go into FieldRightCache, which is a public property. Putting update answers there under the same names would let one question overwrite the other, and changing its keys could surprise whoever reads it. A separate private dictionary, m_updateRightCache, avoids both problems and leaves FieldRightCache with exactly the entries it gets today.

The by-name form needs the same translation from names to field ID that HasRight does inline with a TableFactory. I move those two statements into a small private static helper, GetFieldIDBySysNames, and let both methods call it. It creates the same TableFactory and calls the same lookup with the same arguments in the same order, so HasRight receives the same fieldID as before. Copying the lookup would work too, but then the two rights could drift apart over which field a pair of names means.

Take an object for a real employee and the names "HRMS_Employee" and "Name". At present HasUpdateRight("HRMS_Employee", "Name") on that object does not compile, because no overload accepts two strings. With the new method the first call finds nothing under the key "HRMS_Employee.Name", resolves the field ID, asks for the update right of m_empid and stores the result. A second call with the same names returns the stored value and reaches neither TableFactory nor FieldRightDB. The dot in the key keeps the table part and the field part distinct, and I am free to choose it because nobody outside the class sees this dictionary.

An object built with Guid.Empty is the case that needs a decision. HasRight by names grants every field to such an object, and I follow that rule in the by-name update check: it returns true at once, before any lookup and without storing anything. If the two differed, a caller asking both questions of the same object would get answers resting on different ideas of what an empty ID means. The Guid form makes no such exception and passes the empty ID on to the static check, so it gives precisely what the static call gives for the same two values.

Names that match no field are passed through as they are in HasRight: whatever ID the lookup returns goes to the rights check. That is probably an empty Guid and a refusal, but it should be checked in TableFactory. I add no special handling, because inventing an error for the update question alone would make the pair inconsistent.

Remembered answers have a price: a right altered after the first question is not noticed by that object. The header already describes this kind of per-instance memory for HasRight, and a comment at the point of storing says so for the new method. The Guid form remembers nothing, so a caller who has just changed a right and needs the current state can use it or build a new object. The header comment also has to change, since it speaks of a single dictionary and of HasRight alone.

A test should pin down that the by-name form, the Guid form and the static call agree for one employee and one known field, both where the update right exists and where it does not. It should check that an object for Guid.Empty gets true by name. It should also ask both HasRight and HasUpdateRight for a field with the general right but no update right, in either order, and see that neither answer leaks into the other and that FieldRightCache holds only the HasRight entry.

@@ -1,9 +1,9 @@
 /*
  * Reads and edits field-level permissions for one employee, whose ID is fixed at construction.
  * Instance reads either run an inline SQL query or go through FieldRightDB. The batch set and
- * delete methods are static and work by position or by employee. HasRight by table and field
- * system names resolves the field ID through TableFactory, asks FieldRightDB, and memoises the
- * answer in a per-instance dictionary.
+ * delete methods are static and work by position or by employee. HasRight and HasUpdateRight by
+ * table and field system names resolve the field ID through TableFactory, ask FieldRightDB, and
+ * memoise the answer, each in a per-instance dictionary of its own.
  */
 using System;
 using System.Data;
@@ -21,6 +21,10 @@
     {
         #region member
         private System.Guid m_empid;
+        // Answers of HasUpdateRight by system names. They are kept apart from FieldRightCache,
+        // which is public and holds the answers of HasRight.
+        private System.Collections.Generic.Dictionary<String, Boolean> m_updateRightCache
+            = new System.Collections.Generic.Dictionary<String, Boolean>();
         #endregion
         public FieldRight(System.Guid EmployeeID)
         {
@@ -105,6 +109,41 @@
             return hasRight;
         }
 
+        /// <summary>
+        /// 当前员工是否有字段更新权限
+        /// </summary>
+        ///<param name="fieldid">字段</param>
+        ///<returns>有更新权限时返回true</returns>
+        public bool HasUpdateRight(System.Guid fieldid)
+        {
+            return HasUpdateRight(fieldid, this.m_empid);
+        }
+
+        /// <summary>
+        /// 当前员工是否有字段更新权限
+        /// 按表和字段的系统名查找,结果保存在当前对象中
+        /// </summary>
+        ///<param name="sysTableName">表的系统名</param>
+        ///<param name="sysFieldName">字段的系统名</param>
+        ///<returns>有更新权限时返回true</returns>
+        public bool HasUpdateRight(string sysTableName, string sysFieldName)
+        {
+            // As in HasRight by names, an empty employee ID is granted every field.
+            if (m_empid == System.Guid.Empty) return true;
+
+            // The dot keeps the table name and the field name apart in the key.
+            string key = sysTableName + "." + sysFieldName;
+            bool hasRight;
+            if (!m_updateRightCache.TryGetValue(key, out hasRight))
+            {
+                Guid fieldID = GetFieldIDBySysNames(sysTableName, sysFieldName);
+                hasRight = HasUpdateRight(fieldID);
+                // Kept for the life of this object, so a right changed later is not seen here.
+                m_updateRightCache[key] = hasRight;
+            }
+            return hasRight;
+        }
+
         public bool HasRight(System.Guid fieldid)
         {
             FieldRightDB fdb = new FieldRightDB();
@@ -129,8 +168,7 @@
             }
             else
             {
-                TableFactory tf = new TableFactory();
-                Guid fieldID = tf.GetFieldID_By_TableSysName_And_FiledSysName(sysTableName, sysFieldName);
+                Guid fieldID = GetFieldIDBySysNames(sysTableName, sysFieldName);
 
                 //获取权限
                 FieldRightDB fdb = new FieldRightDB();
@@ -142,6 +180,15 @@
             }
         }
 
+        /// <summary>
+        /// 按表和字段的系统名取字段ID
+        /// </summary>
+        private static Guid GetFieldIDBySysNames(string sysTableName, string sysFieldName)
+        {
+            TableFactory tf = new TableFactory();
+            return tf.GetFieldID_By_TableSysName_And_FiledSysName(sysTableName, sysFieldName);
+        }
+
         private System.Collections.Generic.Dictionary<String, Boolean> _fieldRightCache;
         public System.Collections.Generic.Dictionary<String, Boolean> FieldRightCache
         {
